Status on this record is text, but only whole numbers from 0 to 9 pass its check. Code that wants to compare or set a status as a number has to convert the text itself. Rows loaded from a reader skip the check, so that conversion can fail on stored data.

Please let callers read and set the status as a number, under the same rule as the text. Unusable stored text must read as no number, not raise an error, and callers should be able to tell it from an empty status. The permitted bounds should be available to callers too. Existing results for Status must not change.

The record treats Status as two things at once. It is stored and exposed as text, yet the check for it converts the value with Convert.ToInt16 and accepts only 0 to 9. So a status is really a small number that happens to be kept in a string. The only place that knows this is the "STATUS" case of the check, and that case throws the number away as soon as it has compared it.

Anyone who needs the number therefore has to repeat the conversion, along with the knowledge that 0 and 9 are the limits. Those limits are bare literals in the comparison, so a calling form or service has nothing to refer to. It has to write them down a second time and hope both copies stay in step.

The loading path makes this worse. LoadProperty assigns reader.ReadStringValue(index) straight to Ditem.Status, so the range check plays no part there. That is reasonable for loading, because a row with odd content should still be readable. It does mean that a caller cannot assume Status is convertible just because the setter would have refused bad text. A loaded "x" stays "x", and a plain Convert.ToInt16 on it in calling code throws.

I want the number to be a view over the stored text, not a second stored value. A separate numeric field would have to be kept in line with Ditem.Status from the setter, from LoadProperty and from anything that touches Ditem directly, and one missed path would leave the two disagreeing. StatusCode therefore computes its answer from Ditem.Status on every read. Parsing a one-digit string is cheap enough that I see no reason to store the result.

Changing the type of Status to short? would be the other obvious route, but it would break code that passes text today, and it would force a decision about unusable rows at load time. Having LoadProperty reject or clear bad text is no better: it would silently lose what the database holds, and a later save could then probably overwrite it. I leave the loaded text exactly as it arrives and only say in a comment where the numeric view deals with it.

The rule itself should exist once. I move the conversion and the range test into a private ParseStatus, which returns the number or null, and let both the check and the numeric property use it. The bounds become the public constants MinStatus and MaxStatus, so an input control can use the same limits that the check applies. The check then reduces to whether ParseStatus gives a value.

Accepted values have to stay as they are, so I am careful about how text is parsed. Convert.ToInt16 on a string held as an object parses with the integer style and the current culture, and I pass exactly those to short.TryParse. Surrounding blanks, a leading plus sign and leading zeros are therefore still accepted. The difference is that malformed text yields null without an exception, which matters now that a property getter runs this code on unchecked data.

The check takes an object, so it may be handed something that is not a string. For those values ParseStatus still calls Convert.ToInt16, which keeps the present conversion for a boxed number. An object that cannot be converted still throws there, and the check goes on treating that as invalid, as the existing comment about the "x" case describes. The getter only ever passes a string or null, so it never reaches that branch. Null needs its own early return, because Convert.ToInt16 turns a null object into 0, and a missing status must not read as status 0.

Some values make this concrete. With "3", the present lines convert to 3 and return true; the new ones parse 3, find it within the bounds and also return true, and StatusCode reads 3. With "12", the present comparison returns false; now ParseStatus returns null, so the check is still false, and a loaded "12" gives a null StatusCode. With "x", the conversion throws today and ends as invalid; now TryParse fails quietly with the same outcome, and reading StatusCode on a loaded "x" gives null.

Null from StatusCode then has two meanings: no status at all, or text that is no status. For code that processes rows these are different situations, so I add HasInvalidStatus, which is true only when text is present and does not parse to an allowed number. An empty string counts as invalid, which agrees with the check, since converting an empty string to a short fails today as well.

Writing goes through the Status setter and not directly to Ditem. That way SetPropValue is called with the Status name, and whatever it does with a refused value applies equally to the numeric route. Assigning 12 to StatusCode hands "12" to Status and is judged like any other "12"; assigning null clears the status. The text is formatted with the invariant culture so that stored digits do not depend on the user's settings. One small effect is that assigning 3 over a stored "03" writes "3", which I find acceptable because the caller has explicitly set the value.

I also let the check recognise "STATUSCODE" beside "STATUS". The check picks its rule by parameter name, so code that validates a field bound to the numeric property would otherwise land in the base rules and miss the range. Two things still have to be checked elsewhere: whether SetPropValue raises a change notification, in which case a control bound to StatusCode probably hears only about Status, and whether anything in the base class enumerates public properties.

Tests should first pin the unchanged behaviour: "0", "9", " 3" and "03" are accepted for Status, while "10", "-1", "x" and "" are refused. Then they should load "7", "12", "x" and a database null through LoadProperty, and confirm that StatusCode gives 7 for the first and null for the others. HasInvalidStatus should be true for "12" and "x" and false for "7"; the database null case depends on ReadStringValue returning null, which it probably does. Finally, setting StatusCode to 4 should leave Status at "4", and setting it to null should leave Status null even when the loaded text was unusable.

@@ -2,11 +2,14 @@
  * Record wrapper around a DiLog_tosync item that exposes Idrange, Status and Chainedid. The
  * constructor sets Idrange to 0 and Status to null directly on the item. LoadProperty fills the
  * item from reader columns by name, bypassing the setters. InternalCheckValue accepts null, and
- * for Status it requires a value that converts to a short between 0 and 9.
+ * for Status it requires a value that converts to a short between MinStatus and MaxStatus.
+ * StatusCode is a numeric view of the Status text under the same rule. It holds no value of its
+ * own, and HasInvalidStatus tells unusable loaded text apart from a missing status.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using MeldaVex.DBConnection;
 using LorleVel;
 
@@ -14,6 +17,19 @@
 
   #region DataItem
   public class ELog_tosync : RecordId {
+    #region status bounds
+
+    /// <summary>
+    /// Lowest number that is valid as a status
+    /// </summary>
+    public const short MinStatus = 0;
+
+    /// <summary>
+    /// Highest number that is valid as a status
+    /// </summary>
+    public const short MaxStatus = 9;
+    #endregion
+
     #region internal fields
 
     private DiLog_tosync ditem;
@@ -70,6 +86,23 @@
       set { Ditem.Status = SetPropValue(nameof(Status), Ditem.Status, value, true); }
     }
 
+    /// <summary>
+    /// Status as a number, or null if there is no status or its text is not a valid one.
+    /// Setting it writes the number as text to Status, so the checks of Status apply.
+    /// </summary>
+    public short? StatusCode {
+      get { return ParseStatus(Ditem.Status); }
+      set { Status = value?.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// True if Status holds text that is not a valid status, which can happen for loaded rows.
+    /// A missing status is not invalid.
+    /// </summary>
+    public bool HasInvalidStatus {
+      get { return Ditem.Status != null && StatusCode == null; }
+    }
+
     public int? Chainedid {
       get { return Ditem.Chainedid; }
       set { Ditem.Chainedid = SetPropValue(nameof(Chainedid), Ditem.Chainedid, value, true); }
@@ -87,6 +120,8 @@
           Ditem.Idrange = reader.ReadShortValue(index);
           return true;
         case "STATUS":
+          // The text is kept as stored, even if it is not a valid status. StatusCode then reads
+          // as null and HasInvalidStatus as true.
           Ditem.Status = reader.ReadStringValue(index);
           return true;
         case "CHAINEDID":
@@ -99,6 +134,32 @@
     #endregion
 
     #region Check Values
+    /// <summary>
+    /// Converts a value to a status number. Returns null for null, for text that is not a whole
+    /// number and for numbers outside MinStatus and MaxStatus.
+    /// </summary>
+    private static short? ParseStatus(object? value) {
+      // Convert.ToInt16 would turn null into 0, which is a valid status.
+      if (value == null)
+        return null;
+
+      short statusId;
+      if (value is string text) {
+        // Same style and culture as Convert.ToInt16, but without an exception for bad text.
+        if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out statusId))
+          return null;
+      }
+      else {
+        // Throws for objects that cannot be converted; InternalCheckValue treats that as invalid.
+        statusId = Convert.ToInt16(value);
+      }
+
+      if (statusId < MinStatus || statusId > MaxStatus)
+        return null;
+
+      return statusId;
+    }
+
     protected override bool InternalCheckValue(object? value, string paramName) {
       try {
         if (value == null)
@@ -106,14 +167,11 @@
 
         switch (paramName.ToUpper()) {
           case "STATUS":
-            // Although Status is a string property, the check only passes text that
-            // Convert.ToInt16 can parse: "3" passes, "12" fails the range check, and "x" throws
-            // and is caught below as invalid.
-            short statusId = Convert.ToInt16(value);
-            if (statusId >= 0 && statusId <= 9)
-              return true;
-            else
-              return false;
+          case "STATUSCODE":
+            // Although Status is a string property, the check only passes text that is a status
+            // number: "3" passes, "12" is out of range and "x" is no number. StatusCode follows
+            // the same rule.
+            return ParseStatus(value) != null;
 
         }
         // Other parameters, Idrange and Chainedid among them, fall back to the base rules.
